Every change to an element property is announced on its own, and the only say a caller has about model events is a yes or no per change. An interaction that passes through many values, such as a drag, therefore yields either a model event for each step or none at all.

Callers need a way to mark a run of changes as one. Views should keep following each step and the renderer should be served as before, while the model hears once, at the end, and only if a step wanted a model event. That closing notification should say how many changes it stands for. Changes outside such a run behave as today.

OnPropertyChanged is the single point where this base class announces a change. It takes one flag, createModelEvents, and passes it straight into a new ExPropertyChangedEventArgs together with the current property name. Nothing in it relates one change to the next, so every call produces one notification, and each notification carries exactly the answer its own caller gave.

That is fine for a value typed into a field and awkward for anything continuous. Suppose a property starts at 100 and a drag takes it through 110, 120 and 130. With the default flag the present lines raise three notifications, all with CreateModelEvents true. The element's handler tests that flag alongside the deserializing state, so it probably creates three model events for one gesture. With the flag set to false the same drag gives three notifications that the model is meant to ignore, and the final 130 never reaches it.

A caller could try to work around this by passing false for the intermediate steps and true for the last. That needs the caller to know which step is the last, and on mouse-up the value is usually the one already set. ElementProperty compares the new value with the current one before it sends and announces, so a repeated 130 probably ends there without any notification. The gap cannot be closed neatly from outside; it belongs where the flag is turned into an event.

The first design I consider is to go silent: hold all notifications while a run of changes is open and raise one at the end. It is simple, but it takes too much away. PropertyChanged serves every subscriber, and the flag exists precisely so that handlers interested in the model can be told apart from the rest. A view that follows the value would freeze during the drag, which is when it matters most.

So I hold back only the request for model events, not the notification. While a group is open, OnPropertyChanged still raises at once, but it counts a change that asked for model events and passes it on with CreateModelEvents false. When the group ends, one further notification goes out with CreateModelEvents true. For the drag above, subscribers see three notifications with false and then one with true, all under the same property name. Existing handlers need no new logic, because both kinds of notification already have a meaning for them.

The closing notification only goes out if something was held back. If every change in the group was made with createModelEvents false, the counter is still zero at the end and nothing extra is raised. Turning a deliberate no into a yes would be worse than the problem I am solving. In a mixed run, say 110 with true and then 120 with false, the count is one, and the closing notification is raised while the property holds 120. The model thus hears of the value that is current at that moment, which is the sensible reading of a run treated as one change.

A view that has followed each step will see the closing notification as a fourth announcement of a value it already shows. That is harmless but can be wasted work, so the arguments gain GroupedChanges. It is zero for an ordinary single change and holds the number of held changes on the closing notification, three in the drag example. The constructor is internal and takes the new value as an optional last parameter, so any other call in the assembly with two arguments keeps compiling and yields zero.

I want the end of a group to be hard to forget, so GroupModelEvents returns an IDisposable and fits a using block, while a drag can keep the object from mouse-down to mouse-up. A plain begin and end pair would leave the depth raised whenever an exception skipped the second call, and from then on the property would never ask for a model event again. The returned object drops its reference to the owner on the first Dispose, so a second Dispose does nothing and cannot end a group that another holder still has open.

Nesting needs a counter rather than a flag. A helper may group its own two changes while the gesture around it already holds a group. The inner end brings the depth from two to one and returns; only the outermost end raises. The held count is shared across the levels, so it covers everything since the first group was opened.

The order inside EndModelEventGroup matters. The held count is copied and reset before the notification is raised, and the depth is already zero by then. If a handler reacts to the closing notification by changing the value again, that change is treated as an ordinary one with its own flag. If a handler throws, the property is not left with a stale count that would surface at the end of some later group.

I consider suppressing the closing notification when the value ends up where it began, since GetValue would allow a comparison. I leave it out. A change made with the flag false may mean the model already holds that value, in which case returning to the starting value is real news for it. The comparison would also depend on value types not being altered in place, which I cannot assume for every type a subclass may carry. One model event for an unchanged value costs little; a missed one leaves the model wrong.

Renaming needs a decision as well. MigratePropertyName changes the name silently, and the event name is always the current one, so a group open across a rename closes under the new name while its earlier steps went out under the old. That follows the existing rule, and I state it in the method's comment. Copies are the other case: a group belongs to the instance it was started on, so I put that expectation on Clone. The subclass probably builds its copy through the constructor, which gives a depth of zero, but if it copies fields wholesale it has to reset the state, and that is still to be checked.

There is one limit for callers to respect. Because the element's handler looks at the deserializing state when it is notified, a group opened during loading and ended afterwards would ask for a model event that the single changes would not have caused. Groups should therefore stay within one interaction. I also use plain integers without locking, since property changes probably all come from the user interface thread. Sending to the renderer does not pass through OnPropertyChanged, so the device keeps receiving every step.

Tests should use a small subclass that exposes OnPropertyChanged and records the arguments it raises. They should pin down that without a group the flag passes through unchanged with GroupedChanges zero; that three changes in a group give three notifications with false and one with true and a count of three; that a group of only false changes ends silently; that with nested groups only the outer end raises; that disposing twice has no further effect; and that a handler which throws or changes the value during the closing notification leaves the next group starting from zero.

@@ -3,7 +3,8 @@
  * control id bytes and the renderer channel, declares the serialization and send hooks that
  * subclasses override, and raises PropertyChanged with arguments that carry whether model events
  * should be created. The channel can only be set, through CommunicationInstance, and stays null
- * until that happens.
+ * until that happens. Changes can be grouped with GroupModelEvents: they are still announced one
+ * by one, but without model events, and a single closing notification asks for those.
  */
 using DraroTorRaceCon.DDUXEditor.Interfaces;
 using System;
@@ -17,16 +18,25 @@
 {
     /// <summary>
     /// Lets handlers tell changes that should create model events apart from changes that should
-    /// not, as chosen by ElementProperty.SetValue.
+    /// not, as chosen by ElementProperty.SetValue. While a group is open (see
+    /// ElementPropertyBase.GroupModelEvents) every change is passed on as one that should not, and
+    /// the notification that closes the group stands for those that should.
     /// </summary>
     public sealed class ExPropertyChangedEventArgs : PropertyChangedEventArgs
     {
         public readonly bool CreateModelEvents;
 
-        internal ExPropertyChangedEventArgs(string propertyName, bool createModelEvents)
+        /// <summary>
+        /// Number of changes that a closing notification stands for. Zero for the notification of
+        /// a single change, inside or outside a group.
+        /// </summary>
+        public readonly int GroupedChanges;
+
+        internal ExPropertyChangedEventArgs(string propertyName, bool createModelEvents, int groupedChanges = 0)
             : base(propertyName)
         {
             CreateModelEvents = createModelEvents;
+            GroupedChanges = groupedChanges;
         }
     }
 
@@ -38,6 +48,10 @@
         protected string mPropertyName;
         protected byte[] mCtrId;
 
+        // Open model event groups, and the changes held back since the outermost one was started.
+        private int mModelEventGroupDepth;
+        private int mHeldModelEventChanges;
+
         public abstract bool SendDataWithoutValueValidation();
 
         //----------------------------
@@ -64,8 +78,21 @@
         //----------------------------
         protected void OnPropertyChanged(bool createModelEvents = true)
         {
+            // Inside a group the change is announced at once, but its model event waits for the end.
+            if (createModelEvents && mModelEventGroupDepth > 0)
+            {
+                mHeldModelEventChanges++;
+                createModelEvents = false;
+            }
+
+            RaisePropertyChanged(createModelEvents, 0);
+        }
+
+        //----------------------------
+        private void RaisePropertyChanged(bool createModelEvents, int groupedChanges)
+        {
             // Without subscribers nothing is raised; the event name is the current property name.
-            PropertyChanged?.Invoke(this, new ExPropertyChangedEventArgs(mPropertyName, createModelEvents));
+            PropertyChanged?.Invoke(this, new ExPropertyChangedEventArgs(mPropertyName, createModelEvents, groupedChanges));
         }
 
         //----------------------------
@@ -78,6 +105,10 @@
         }
 
         //----------------------------
+        /// <summary>
+        /// Copies the property. An open model event group belongs to the instance it was started
+        /// on; the copy must start outside any group.
+        /// </summary>
         public abstract object Clone();
 
         //----------------------------
@@ -105,6 +136,35 @@
             return new byte[0];
         }
 
+        //----------------------------
+        /// <summary>
+        /// Starts a group of changes that should yield one model event. Until the returned object
+        /// is disposed, every change still raises PropertyChanged at once, but with
+        /// CreateModelEvents false. Disposing raises one more PropertyChanged that asks for model
+        /// events, if any change in the group asked for them. Groups may be nested; only the end
+        /// of the outermost one raises it. Sending to the renderer is not affected.
+        /// </summary>
+        public IDisposable GroupModelEvents()
+        {
+            mModelEventGroupDepth++;
+            return new ModelEventGroup(this);
+        }
+
+        //----------------------------
+        private void EndModelEventGroup()
+        {
+            mModelEventGroupDepth--;
+            if (mModelEventGroupDepth > 0 || mHeldModelEventChanges == 0)
+            {
+                return;
+            }
+
+            // Reset first: a handler may change the value again or throw.
+            int heldChanges = mHeldModelEventChanges;
+            mHeldModelEventChanges = 0;
+            RaisePropertyChanged(true, heldChanges);
+        }
+
         public byte[] CtrId
         {
             get
@@ -122,11 +182,31 @@
         public BoxElement AssociatedElement { get; set; }
 
         /// <summary>
-        /// Renames the property without raising PropertyChanged.
+        /// Renames the property without raising PropertyChanged. A model event group that is open
+        /// at that time closes under the new name.
         /// </summary>
         public void MigratePropertyName(string newName)
         {
             mPropertyName = newName;
+        }
+
+        //----------------------------
+        private sealed class ModelEventGroup : IDisposable
+        {
+            private ElementPropertyBase mOwner;
+
+            internal ModelEventGroup(ElementPropertyBase owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end a group that another holder still has open.
+                ElementPropertyBase owner = mOwner;
+                mOwner = null;
+                owner?.EndModelEventGroup();
+            }
         }
     }
 }
